Painting on the scratch pad only works when the mouse moves slowly. Each frame stamps one disc where the pointer is now. A quick drag therefore leaves a trail of separate red dots instead of a line. Holding the button still also re-uploads the whole texture every frame, even though nothing changes.

Strokes should come out continuous at any drag speed, with no gaps between one frame's position and the next. The texture should be uploaded once per frame, and only when something new was painted.

Clearing the pad and filling it red must behave as they do today.

Today `Update` keeps a single flag, `drawC`. It is set on `GetMouseButtonDown(0)` and cleared on `GetMouseButtonUp(0)`. While it is set, every frame maps `Input.mousePosition` into the rect and calls `Circle(pixelX, pixelY)`. `Circle` walks one quadrant of the disc, mirrors each offset into four points, sets the in-bounds ones red, and ends with `texture.Apply()`. So every frame puts down exactly one disc of radius `CIRCLE_RADIUS` (10) and does one full upload.

Nothing links one frame's disc to the next, and that is the cause of the gaps. At x = 10 the inner bound `maxy` is `Ceil(Sqrt(100 - 100))`, which is 0. A disc centred on pixel (cx, cy) therefore reaches exactly cx - 10 to cx + 10 along its own row. Suppose the pointer is over pixel (0, 0) in one frame and pixel (40, 0) in the next. The two discs cover x from -10 to 10 and from 30 to 50, and pixels 11 through 29 on that row stay clear. In texture space a 40-pixel jump is not unusual, because the texture is only 128 wide and the rect is usually much larger on screen. With a 256-wide rect, a 40-pixel texture jump is an 80-pixel mouse movement in one frame.

My fix is to remember where the previous disc went and, on each new frame, fill the segment from there to the current pixel. I add a `Vector2Int lastPixel` and a `strokeStarted` flag next to the existing state fields. Both mouse-down and mouse-up reset `strokeStarted`, so a new press never joins up with the last point of the previous stroke. The first frame of a stroke still calls `Circle` at the pointer, exactly as now. Later frames call a new private `Line` from `lastPixel` to the current pixel, but only if the pixel has actually changed. Then `lastPixel` is updated and `strokeStarted` is set.

`Line` steps along the segment with a spacing of half the radius, guarded to at least 1. It takes `steps = Max(1, CeilToInt(length / spacing))`, stamps a disc at each rounded point for i from 1 to `steps`, and uploads once at the end. It starts at 1 because the start disc was already painted on an earlier frame. That is why `Line` stays private and is only reached from inside a running stroke. For the jump from (0, 0) to (40, 0), the length is 40 and the spacing is 5, so there are 8 steps. Discs land at x = 5, 10, …, 40, neighbouring discs overlap by far more than they need to, and row 0 is red from -10 to 50 with no gap. A diagonal move from (0, 0) to (30, 40) has length 50, so there are 10 steps, each moving 3 across and 4 up.

Half the radius is a deliberate choice. Spacing equal to the full radius would also leave no gaps on the centre row. But the edges of consecutive discs would then only just meet away from the centre row, and the outline of a stroke would show scallops. Stepping one pixel at a time would give the smoothest edge, but it costs up to five times as many disc stamps per frame for no visible benefit at this texture size. Half the radius keeps the edge close to a straight band while staying cheap.

I considered simply calling `Circle` in a loop along the segment. That would run `texture.Apply()` once per stamp, which is exactly the cost I also want to get rid of. So I split the existing body of `Circle` into a private `StampDisc` that only sets pixels, and made `Circle` a two-line wrapper: stamp, then apply. `Circle` stays public with the same signature and the same visible effect: one disc, then an upload. `Line` calls `StampDisc` repeatedly and applies once. The disc-drawing loop itself, with its hard-coded 128 bounds checks, moves into `StampDisc` unchanged. Rewriting it is not what this work is about.

The stationary case improves as a side effect. Today, holding the button without moving re-stamps the same disc and re-uploads the full 128 by 128 texture every frame. The pixels are already red, so nothing changes on screen, and the upload is pure waste. With the new check that the pixel differs from `lastPixel`, a still pointer costs only the coordinate mapping.

The early `return` when `ScreenPointToLocalPointInRectangle` reports no hit now also clears `strokeStarted`. If the ray misses the plane for a frame, I do not want the next hit to draw a long segment from a stale position across the pad. With a null camera that call probably almost always succeeds, so this mostly costs nothing, but it is the safe choice. Segments that run partly off the texture need no special handling, because every stamped point still goes through the per-pixel bounds checks.

I am deliberately leaving the pointer-to-pixel mapping alone. It measures from the pivot and divides by `sizeDelta`, and the comment above it describes that behaviour. Changing where strokes land would alter what every existing scene sees, and it is a separate question from whether strokes are continuous. The interpolation works on whatever pixel coordinates the mapping produces, including negative ones from the truncating casts.

A few comments need to match the new code. The header says `Circle` paints and uploads the disc, which is no longer the whole story for drags. The comment in `Update` credits off-texture dropping to `Circle`'s bounds checks, and those checks now live in the disc stamp. Both comments are updated.

`OnImageDiscovered`, `Start`, the `img` field and the public `Circle` keep their signatures and behaviour. The code that reads `img.texture` and fills the pad red keeps working unchanged. A test should press, then move the pointer 40 texture pixels in one frame, and check that a pixel halfway along, such as (20, 0) relative to the start, is red. Before this change that pixel stays clear. A second test should release and press again somewhere else, and check that the pixels between the two strokes stay clear.

@@ -1,8 +1,10 @@
 /*
  * Lets the user paint red discs with the left mouse button onto a 128 by 128 texture shown in a
  * RawImage. Start clears the texture to transparent. While the button is held, Update maps the
- * pointer to texture pixels through this object's RectTransform each frame, and Circle paints and
- * uploads the disc. OnImageDiscovered fills the whole texture red.
+ * pointer to texture pixels through this object's RectTransform each frame. The first frame of a
+ * stroke paints one disc; later frames paint discs along the segment from the previous pixel to the
+ * current one, so fast drags leave no gaps, and upload the texture once. A pointer that has not
+ * moved paints and uploads nothing. OnImageDiscovered fills the whole texture red.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
 
     bool drawC;
     Vector2 rf;
+
+    // Texture pixel of the last disc painted in the current stroke. strokeStarted is false until
+    // the first disc of a stroke has been painted, so a new press never joins the previous stroke.
+    Vector2Int lastPixel;
+    bool strokeStarted;
 
     Color[] pixels;
 
@@ -44,11 +51,13 @@
         if (Input.GetMouseButtonDown(0))
         {
             drawC = true;
+            strokeStarted = false;
         }
 
         if (Input.GetMouseButtonUp(0))
         {
             drawC = false;
+            strokeStarted = false;
         }
 
         if (drawC)
@@ -56,20 +65,59 @@
             Vector2 localPoint;
             // With a null camera the point is mapped as for an overlay canvas. A true result only
             // means the point hit the rectangle's plane; pixels off the texture are dropped by
-            // Circle's bounds checks.
+            // the disc stamp's bounds checks. A miss ends the stroke so the next hit does not join it.
             bool isLocaleSheet = RectTransformUtility.ScreenPointToLocalPointInRectangle(container, Input.mousePosition, null, out localPoint);
 
-            if (!isLocaleSheet) return;
+            if (!isLocaleSheet)
+            {
+                strokeStarted = false;
+                return;
+            }
             // Local coordinates run from the pivot and are scaled by texture size over rect size:
             // a 256-wide rect puts x = 64 at pixel 32.
             int pixelX = (int)(localPoint.x * (texture.width / container.sizeDelta.x));
             int pixelY = (int)(localPoint.y * (texture.height / container.sizeDelta.y));
 
-            Circle(pixelX, pixelY);
+            if (!strokeStarted)
+            {
+                Circle(pixelX, pixelY);
+            }
+            else if (pixelX != lastPixel.x || pixelY != lastPixel.y)
+            {
+                Line(lastPixel.x, lastPixel.y, pixelX, pixelY);
+            }
+
+            lastPixel = new Vector2Int(pixelX, pixelY);
+            strokeStarted = true;
         }
     }
 
     public void Circle(int cx, int cy)
+    {
+        StampDisc(cx, cy);
+        texture.Apply();
+    }
+
+    // Paints discs along the segment from (x0, y0) to (x1, y1), spaced half a radius apart so their
+    // edges blend into a band, and uploads the texture once. The disc at (x0, y0) is not repainted:
+    // it belongs to an earlier frame of the same stroke.
+    void Line(int x0, int y0, int x1, int y1)
+    {
+        float dx = x1 - x0;
+        float dy = y1 - y0;
+        float length = Mathf.Sqrt(dx * dx + dy * dy);
+        int spacing = Mathf.Max(1, CIRCLE_RADIUS / 2);
+        int steps = Mathf.Max(1, Mathf.CeilToInt(length / spacing));
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            StampDisc(Mathf.RoundToInt(x0 + dx * t), Mathf.RoundToInt(y0 + dy * t));
+        }
+        texture.Apply();
+    }
+
+    // Sets the pixels of one disc centred on (cx, cy) without uploading the texture.
+    void StampDisc(int cx, int cy)
     {
         int xpx, xmx, xpy, xmy; // new x and y for 4 directions
         int r = CIRCLE_RADIUS;
@@ -92,7 +140,6 @@
                     texture.SetPixel(xmx, xmy, Color.red);
             }
         }
-        texture.Apply();
     }
 
     public void OnImageDiscovered()
